The shape format object keeps a fill, a stroke and a shadow, and each one repeats the same bookkeeping by hand: create on first read, remember the instance, register it in the property bag. Each entry key is written out twice, once in the getter and once in the setter, so the two can drift apart and leave the output pointing at the wrong object. Please bring this bookkeeping together so that every part has its key stated once and follows a single rule. Callers must see no difference: lazy creation, flagged fills, null handling and the non-creating accessors all stay as they are.

ShapeFormat keeps three PdfPage3 fields, fill, stroke and shadow, and surrounds each with the same routine. The getter checks for null, builds a page from the owner's size, stores it and calls SetEntry with a ValueReference to it. The setter compares instances, stores the new one and calls SetEntry again. That makes six hand-written copies of one store-and-register step.

What bothers me most is the pairing between a field and its key. The fill's key number, -75685673, stands in both the getter and the setter, and the same goes for -75685821 on the stroke and -75684883 on the shadow. Nothing ties the two occurrences together. If someone changes one of them, a page made by reading and a page given by assignment land under different entries, and the compiler has no objection.

The invariant I want is easy to state: whatever page a part currently holds is the page its entry refers to. Today that holds only because each of the six places performs both steps. I would rather have one place that can store a page, and have that place always write the entry, so the invariant follows from the structure.

So I give each part a small private holder that knows its key number and its current page. It offers three operations: look at the page without creating it, get it and create it when absent, and assign another one. Both the creating and the assigning path end in one private store step, which sets the page and writes the entry. ShapeFormat then owns three of these holders, and its public methods become thin.

I consider two lighter options. Named constants for the keys would remove the repeated numbers but leave all six copies of the routine. A helper taking the field by reference together with a key would shorten the bodies, yet getter and setter would each still have to pass the matching field and key, which is exactly the pairing that can go wrong. Binding the key at construction means it is stated once per part.

A dictionary from key to page would also work, but it goes further than three fixed parts need. Every access would become a lookup, and the named fields, which read well, would disappear. Three holder fields keep the names fill, stroke and shadow where a reader expects them, at the cost of three small objects per ShapeFormat.

The holder is a nested class, so it can reach the owner and the property bag through the ShapeFormat it belongs to without widening access to anything. It reads the owner's size only at the moment a page is created, as the getters do now. If I captured the size in the constructor instead, an element resized before its first fill is read would get a page of the old size, so the late read matters.

Laziness is the main thing I must not lose. FormWidgetAnnotation tests whether GetFillInternal returns null, so that method has to keep answering null until a fill is read or assigned. It therefore goes through the looking operation and never the creating one, and GetShadowInternal does the same. The comment on GetFillInternal speaks of returning the field, which would no longer be accurate, so I reword it to speak of the stored fill.

Take a fresh ShapeFormat on which Stroke is read twice. Under the present code the first read finds null, creates a page of the owner's size, registers it under the entry for -75685821 and returns it, while the second read finds the field set and returns the same page without touching the bag. With the holder, the first read creates and stores through the common step with the same number, and the second returns the held page. The result is one page and one SetEntry call in both cases.

The fill getter has an extra rule that the other two lack. When the page is flagged and useOriginalFill is false, the caller receives GetScaledFill instead. That rule belongs to the fill alone, so I leave it in Fill and do not teach it to the holder. The existing null test in that condition can go, because the page has just been created if it was missing. A flagged fill with useOriginalFill false still yields the scaled substitute, and with it true still yields the fill itself.

Null assignment is where the parts really differ. Fill throws ArgumentNullException before anything is stored, and that check stays in Fill ahead of the assignment. Stroke and Shadow have no such check: passing null when a page is present clears the field and writes an entry whose ValueReference wraps null, and the next read creates a fresh page and overwrites that entry. It is an odd state, but rejecting null or dropping the entry would be a visible change, so I let the holder pass null through and say so in its comment.

For a second example, suppose a page A is assigned to Shadow twice and then a page B. Today the first assignment stores A and writes the entry, the second is skipped because the instances match, and the third stores B and rewrites the entry. The holder makes the same reference comparison before storing, so it also writes twice and ends with the entry referring to B. Swapping the order of the comparison's arguments for the shadow makes no difference to a reference test.

The key numbers go through StringResolver.Decode at the moment an entry is written, as they do now. I keep the plain numbers in the constructor and leave the call inside the store step, so no key is resolved for a part that is never used. Which number belongs to which part is the one detail where a slip would alter the output, and with all three side by side in the constructor it is easy to check.

Tests should pin the behaviour from outside. Before any read, GetFillInternal and GetShadowInternal return null, and after a read they return the same instance as the getter for an unflagged fill and for the shadow. The bag from Provide should hold an entry only for the parts touched, and assigning a new page should move that part's entry and no other. I would add a case for a flagged fill with useOriginalFill on and off, one for Fill rejecting null, and one for Stroke accepting null and then creating a new page on the next read.

@@ -431,9 +431,10 @@
 /// </summary>
 internal sealed class ShapeFormat : ISource
 {
-    private PdfPage3 fill;
-    private PdfPage3 stroke;
-    private PdfPage3 shadow;
+    // Each slot ties one appearance object to its entry in the property bag.
+    private readonly PartSlot fill;
+    private readonly PartSlot stroke;
+    private readonly PartSlot shadow;
     private ContentElement owner;
     private PdfPage3 scaledFill;
 
@@ -447,6 +448,11 @@
     public ShapeFormat(ContentElement renderWidget)
     {
         this.owner = renderWidget;
+
+        // The only place where a part is matched with its entry key.
+        this.fill = new PartSlot(this, -75685673);
+        this.stroke = new PartSlot(this, -75685821);
+        this.shadow = new PartSlot(this, -75684883);
     }
 
     /// <summary>
@@ -455,16 +461,14 @@
     /// </summary>
     public PdfPage3 Fill()
     {
-        if (this.fill == null)
-        {
-            this.fill = new PdfPage3(this.owner.Size());
-            this.properties.SetEntry(StringResolver.Decode(-75685673), new ValueReference((ISource) this.fill));
-        }
-
-        if (this.fill != null && this.fill.IsFlagged() && !this.useOriginalFill)
+        PdfPage3 page;
+
+        page = this.fill.GetOrCreate();
+
+        if (page.IsFlagged() && !this.useOriginalFill)
             return this.GetScaledFill();
 
-        return this.fill;
+        return page;
     }
 
     /// <summary>
@@ -475,11 +479,7 @@
         if (sizeF == null)
             throw new System.ArgumentNullException(StringResolver.Decode(-75576618));
 
-        if (!ReferenceEquals(this.fill, sizeF))
-        {
-            this.fill = sizeF;
-            this.properties.SetEntry(StringResolver.Decode(-75685673), new ValueReference((ISource) this.fill));
-        }
+        this.fill.Assign(sizeF);
     }
 
     /// <summary>
@@ -487,22 +487,12 @@
     /// </summary>
     public PdfPage3 Stroke()
     {
-        if (this.stroke == null)
-        {
-            this.stroke = new PdfPage3(this.owner.Size());
-            this.properties.SetEntry(StringResolver.Decode(-75685821), new ValueReference((ISource) this.stroke));
-        }
-
-        return this.stroke;
+        return this.stroke.GetOrCreate();
     }
 
     public void Stroke(PdfPage3 sizeF)
     {
-        if (!ReferenceEquals(this.stroke, sizeF))
-        {
-            this.stroke = sizeF;
-            this.properties.SetEntry(StringResolver.Decode(-75685821), new ValueReference((ISource) this.stroke));
-        }
+        this.stroke.Assign(sizeF);
     }
 
     /// <summary>
@@ -510,22 +500,12 @@
     /// </summary>
     public PdfPage3 Shadow()
     {
-        if (this.shadow == null)
-        {
-            this.shadow = new PdfPage3(this.owner.Size());
-            this.properties.SetEntry(StringResolver.Decode(-75684883), new ValueReference((ISource) this.shadow));
-        }
-
-        return this.shadow;
+        return this.shadow.GetOrCreate();
     }
 
     public void Shadow(PdfPage3 sizeF)
     {
-        if (!ReferenceEquals(sizeF, this.shadow))
-        {
-            this.shadow = sizeF;
-            this.properties.SetEntry(StringResolver.Decode(-75684883), new ValueReference((ISource) this.shadow));
-        }
+        this.shadow.Assign(sizeF);
     }
 
     /// <summary>
@@ -544,21 +524,75 @@
     }
 
     /// <summary>
-    /// Returns the field without creating it, so callers can tell whether a fill was ever made.
+    /// Returns the stored fill without creating it, so callers can tell whether a fill was ever
+    /// made.
     /// </summary>
     internal PdfPage3 GetFillInternal()
     {
-        return this.fill;
+        return this.fill.Peek();
     }
 
     internal PdfPage3 GetShadowInternal()
     {
-        return this.shadow;
+        return this.shadow.Peek();
     }
 
     PdfObject2 ISource.Provide()
     {
         return this.properties;
+    }
+
+
+    /// <summary>
+    /// Holds one appearance object of the shape together with the key of its property entry. Every
+    /// change of the object goes through Store, so the entry always refers to the current one.
+    /// </summary>
+    private sealed class PartSlot
+    {
+        private readonly ShapeFormat format;
+        private readonly Int32 keyId;
+        private PdfPage3 page;
+
+        internal PartSlot(ShapeFormat format, Int32 keyId)
+        {
+            this.format = format;
+            this.keyId = keyId;
+        }
+
+        /// <summary>
+        /// Returns the current object, or null when none has been read or assigned yet.
+        /// </summary>
+        internal PdfPage3 Peek()
+        {
+            return this.page;
+        }
+
+        /// <summary>
+        /// Creates the object on first use, with the size the owner has at that moment.
+        /// </summary>
+        internal PdfPage3 GetOrCreate()
+        {
+            if (this.page == null)
+                this.Store(new PdfPage3(this.format.owner.Size()));
+
+            return this.page;
+        }
+
+        /// <summary>
+        /// Assigning the same instance is skipped. Null is passed through, so a part that must
+        /// reject it has to check before calling.
+        /// </summary>
+        internal void Assign(PdfPage3 value)
+        {
+            if (!ReferenceEquals(this.page, value))
+                this.Store(value);
+        }
+
+        private void Store(PdfPage3 value)
+        {
+            this.page = value;
+            this.format.properties.SetEntry(StringResolver.Decode(this.keyId), new ValueReference((ISource) this.page));
+        }
     }
 }
 
